When the Avalonia application asks the backend scope for a service and building it fails, the requester gets a TargetInvocationException instead of the error that actually occurred. Handlers for specific exception types, cancellation included, never match, and nested requests bury the cause deeper. The resolver also repeats its whole method search on every request, although it keeps a per-type cache that is meant to prevent this. A failed build should reach the requester as its own exception, and the search should not be repeated per request. Successful requests must return what they return today.

BuildAndRun hands the Avalonia application a lambda that turns a runtime Type into a call of the generic Build extension on this scope's Builder. The type is known only at run time, so some reflection is unavoidable. The trouble is where it sits: the lambda ends in MethodInfo.Invoke, so the service is built inside a reflective call.

That has a direct consequence for errors. MethodInfo.Invoke catches whatever the target throws and raises a TargetInvocationException with the real exception as its InnerException. Any failure in building a service, whether a missing registration or a throwing constructor, therefore reaches the requester under a type that says nothing about the cause. A catch clause for the real type does not match.

Cancellation is the case I care about most. If a service is requested while something it depends on is being torn down, the build may well throw an OperationCanceledException, which callers usually treat as harmless. Wrapped, it looks like an ordinary crash. Nesting makes it worse: if a constructor itself goes through the resolver and that inner request fails, the outer caller has to unwrap two layers to reach the cause.

The second weakness is in the factories dictionary. It looks as though it saves the reflective work per type, but what it stores is a lambda whose body performs the entire sequence: GetMethods on BuilderExtension, the Single filter, MakeGenericMethod and Invoke. Only the creation of that small lambda is saved. The cached delegate searches for the same method again each time it runs.

Both defects have one cause, namely that the reflective call and the build are the same step. If I separate them, so that reflection only prepares a typed delegate and the build happens by calling that delegate, the wrapper disappears and the dictionary finally holds something worth keeping.

Take a request for MonitoringVm whose constructor throws an InvalidOperationException. Under the present lines the requester catches a TargetInvocationException, and the InvalidOperationException is only its InnerException. Under the new lines the dictionary yields a delegate bound to the Builder, calling it runs Build for MonitoringVm directly, and the InvalidOperationException arrives as itself with its natural stack trace.

Now take three successful requests for that same type. Today GetMethods and Single run three times, as do MakeGenericMethod and Invoke. Afterwards the search for Build has already happened once, when the scope is constructed, the first request binds the delegate, and the second and third only look it up and call it. The answer is still whatever Build returns each time. I keep the delegate and never the service, so a registration that is not a singleton is still resolved afresh.

The smallest alternative is to keep Invoke and rethrow the inner exception through ExceptionDispatchInfo. That would repair the type the caller sees, but it would leave the pointless dictionary as it is and add a catch block whose only job is to undo the wrapping. Not wrapping in the first place is cleaner. Another option is a generic method in the scope that simply calls Builder.Build for its type parameter. It would be shorter still, but it compiles only if its constraints match those of the extension method, which I would have to check. Binding the very method that is selected today avoids that question.

The delegate needs some care. A static extension method can be bound with its first argument closed over, so Build for a type becomes a parameterless Func of that type with the Builder captured. I cannot use Func of object directly for everything, because return type variance does not cover value types. A small generic helper, BindFactory, therefore creates the exactly typed delegate and wraps it in a Func of object, which boxes where necessary. That way a value type request is not turned away by the change.

BindFactory itself has to be invoked reflectively, again because the type is known only at run time. That is acceptable because it merely binds and never builds, so a service's own failure cannot pass through it. I close Build over the requested type before that call, in CreateFactory, so that an argument MakeGenericMethod rejects still throws its ArgumentException directly, just as it does now. If binding throws, GetOrAdd stores nothing and the next request tries again.

Concurrency does not become harder. ConcurrentDictionary may run the value factory twice for the same type when two threads race, but two bound delegates for one type are interchangeable and one of them is dropped. No service is built while the factory runs, so a constructor that calls back into the resolver does so from the ordinary delegate call, outside GetOrAdd.

I put this into a private nested class, BuilderServiceResolver, held in a field and created at the end of the constructor. BuildAndRun then only connects it. The null-conditional call stays, so a process without a current Avalonia application still skips the connection. One shift follows: if BuilderExtension ever had no single one-parameter Build, the scope would fail at construction rather than at the first request from a view. I prefer that, since it is a mismatch with the library and not a condition of any particular service. The program constructs the scope and then calls BuildAndRun on it, and neither signature changes.

The visible change is for code that catches TargetInvocationException around a resolver request and inspects InnerException. Such a handler would stop matching. I do not expect one to exist, but the application side is worth a search before this goes in. The comment above the resolver call describes a delegate that does the finding on each use, so it has to be rewritten, and the summary at the top should state how a failed build surfaces.

A test should pin the exception first: register a type whose constructor throws a distinctive exception, request it through the resolver, and require that whatever surfaces is exactly what a direct Build on the same Builder throws. It should also request a singleton twice and get the same instance, request a non-singleton twice and get two separate builds, and check that a type which failed once can be requested again with the same failure. A nested request that fails should be covered as well, since that is where the wrappers pile up today.

@@ -5,6 +5,8 @@
  * BuildAndRun must be called after construction. It builds the launcher, logs collector, entry
  * point and scheduler, launches the application on that scheduler, and connects the Avalonia
  * service resolver to this Builder. Only then does it run the dispatcher.
+ * A service that cannot be built for the Avalonia application fails with the exception of the
+ * build itself, the same one a direct Builder.Build call would throw.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,10 @@
 {
   public class DpaBackendShellScope : StandardScope
   {
+    // Answers the service requests of the Avalonia application. BuildAndRun connects it once the
+    // application is launched.
+    private readonly BuilderServiceResolver myServiceResolver;
+
     public DpaBackendShellScope(Lifetime lifetime, IHostCommandLine commandLine,
       IProductCommandLine productCommandLine,
       ExternalProcessArguments externalProcessArguments,
@@ -139,6 +145,9 @@
       Builder.Treat<ILogsCollector>().As<BackendLogsCollector>();
       // The entry point receives this scope itself as its DpaBackendShellScope argument.
       Builder.Treat<BackendEntryPoint>().AsIs().UsingArguments(ForParameter.OfType<DpaBackendShellScope>().UseValue(this)).AsSingleton(lifetime);
+
+      // Creating the resolver only looks up the Build method. No service is built here.
+      myServiceResolver = new BuilderServiceResolver(Builder);
     }
 
     public void BuildAndRun()
@@ -153,27 +162,16 @@
 
       l.Launch(scheduler, true);
 
-      var factories = new ConcurrentDictionary<Type, Func<Type, object>>();
-
       var currentApplication = Avalonia.Application.Current;
 
       // A null Current stays null after the cast, and the null-conditional call below then skips
       // setting up the resolver.
       var avaloniaApp = (AvaloniaApplication) currentApplication;
 
-      // For each requested type, the resolver caches a delegate that finds the public static
-      // one-parameter Build method on BuilderExtension, closes it over that type and invokes it
-      // with this Builder. A request for MonitoringVm, for example, becomes
-      // Builder.Build<MonitoringVm>().
-      avaloniaApp?.SetServiceResolver(
-        x =>
-          factories.GetOrAdd(x,
-              t => new Func<Type, object>(
-                y => typeof(BuilderExtension).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                  .Single(m => m.Name == "Build" && m.GetParameters().Length == 1)
-                  .MakeGenericMethod(t)
-                  .Invoke(null, new object[] {Builder})))
-            .Invoke(x));
+      // Each request is answered by this Builder. A request for MonitoringVm, for example,
+      // becomes Builder.Build<MonitoringVm>(), and if that call throws, the application sees
+      // the exception unchanged.
+      avaloniaApp?.SetServiceResolver(x => myServiceResolver.Resolve(x));
 
       // The dispatcher is run last, once the application is launched and the resolver is
       // connected.
@@ -231,5 +229,72 @@
       {
       }
     }
+
+    /// <summary>
+    /// Builds services for types that are known only at run time. Reflection is used to bind a
+    /// delegate to the generic Build method, once per requested type. The build itself is an
+    /// ordinary delegate call, so its exceptions are not wrapped in a TargetInvocationException.
+    /// </summary>
+    private class BuilderServiceResolver
+    {
+      private readonly object myBuilder;
+
+      // The open generic Build method of BuilderExtension that takes nothing but the builder.
+      private readonly MethodInfo myBuildMethod;
+
+      // The open generic BindFactory method of this class.
+      private readonly MethodInfo myBindMethod;
+
+      // Holds the bound delegates, never the services. How long a service lives is decided by its
+      // registration in the builder.
+      private readonly ConcurrentDictionary<Type, Func<object>> myFactories =
+        new ConcurrentDictionary<Type, Func<object>>();
+
+      public BuilderServiceResolver(object builder)
+      {
+        myBuilder = builder;
+
+        myBuildMethod = typeof(BuilderExtension).GetMethods(BindingFlags.Public | BindingFlags.Static)
+          .Single(m => m.Name == "Build" && m.GetParameters().Length == 1);
+
+        myBindMethod = typeof(BuilderServiceResolver)
+          .GetMethod(nameof(BindFactory), BindingFlags.NonPublic | BindingFlags.Static);
+      }
+
+      /// <summary>
+      /// Returns what the builder builds for the given type. An exception thrown by the build
+      /// reaches the caller as it is.
+      /// </summary>
+      public object Resolve(Type serviceType)
+      {
+        // The service is built outside GetOrAdd, so a constructor may call the resolver again.
+        var factory = myFactories.GetOrAdd(serviceType, CreateFactory);
+        return factory();
+      }
+
+      /// <summary>
+      /// Prepares the delegate for one service type without building the service.
+      /// </summary>
+      private Func<object> CreateFactory(Type serviceType)
+      {
+        // This is closed here and not in BindFactory, so that a type which cannot be a generic
+        // argument is reported directly and not from inside the reflective call below.
+        var buildService = myBuildMethod.MakeGenericMethod(serviceType);
+
+        return (Func<object>) myBindMethod
+          .MakeGenericMethod(serviceType)
+          .Invoke(null, new object[] {myBuilder, buildService});
+      }
+
+      /// <summary>
+      /// Binds the closed Build method to the builder. The delegate is typed exactly and then
+      /// wrapped, because a method returning a value type cannot be bound to Func of object.
+      /// </summary>
+      private static Func<object> BindFactory<TService>(object builder, MethodInfo buildService)
+      {
+        var build = (Func<TService>) buildService.CreateDelegate(typeof(Func<TService>), builder);
+        return () => build();
+      }
+    }
   }
 }
